A layout accepts entries written as name|type, but the type half is thrown away as soon as the entry is read, so whoever supplied it can never get it back. I want a layout to remember the type text given for each name. Callers should be able to look it up by name, supply or replace it later, give it while adding a name, and get all entries back in the name|type form the constructor accepts. A renamed field keeps its type and a deleted one loses it. The text is never checked, and the serialized form stays names only.

SetNamesAndTypes splits each entry on the bar and adds parts[0] to _names. Nothing reads parts[1]. The class even creates a _types list in the same method, but puts nothing into it there. So the input format promises two pieces of information and the layout holds on to one, without any sign to the caller that the other has gone.

A concrete case shows the loss. With the entries "Id|int", "Amount|decimal" and "Note", the present lines leave _names as Id, Amount, Note, and the words int and decimal vanish with the local parts array. After the change the names are the same three in the same order, and asking for the type text gives "int" for Id, "decimal" for Amount and null for Note.

The obvious home looks like _types, but it is a List<Type>, and filling it means turning text into a runtime type. "int" is a C# keyword and not a name the runtime resolves, so Type.GetType would return null for it. An entry that is accepted today would then need an error or a silent gap. I keep the text exactly as written and leave its meaning to the caller. The _types field is protected, so I leave it in place in case a derived class uses it.

The next choice is between a second list parallel to _names and a dictionary keyed by name. A parallel list is only right while both lists change in step, and _names is protected, so a derived class can probably alter it directly. One missed removal would shift every later type onto the wrong field. A dictionary cannot slip that way: the worst it can hold is a leftover entry for a name that is gone, and that is easy to neutralise.

I neutralise it in two spots. GetTypeName answers only when the name is actually in _names, so a leftover is never reported for an absent field. AddName always writes the type state for the new name, and with no type given that means removing whatever was stored. A name that disappears by some other route and is later added again through AddName therefore starts clean.

The dictionary has a price, which is the null key. AddName today checks Contains and then adds, and a List<string> accepts null for both, so a null name gets through. Dictionary lookups and removals throw on null. All writes therefore go through one helper, StoreTypeName, which returns early for a null name, and GetTypeName tests for null before it looks. A null name simply never has a type, and the existing calls go on working.

Splitting needs a little care too. The present Split('|') cuts at every bar, so "Price|a|b" gives three parts and only Price survives. I limit the split to two parts: parts[0] is still Price, and parts[1] is "a|b". The name is the same for any input, and everything after the first bar is preserved. An entry such as "Id|" has an empty second part, which the helper treats as no type at all.

The loop in SetNamesAndTypes does not reject repeated names, so "Id|int" followed by "Id|string" puts Id into the list twice. I must not start throwing there, so I need a rule, since the dictionary holds one text per name. The first type given wins, which makes Id report "int". Both slots then share that text, a limitation I accept because the layout is meant to hold unique names in the first place.

Renaming is the case that deserves most thought. SetName overwrites _names[index], and the slot still holds the same kind of value afterwards, so the type should travel with it. With Amount typed decimal at index 1, SetName(1, "Total") makes Total report "decimal" and Amount report null. If the new name is already in the list, its own type stays as it is, because overwriting it would alter a field the caller did not touch. The old name's text is dropped only if no other slot still carries that name.

SetName also has to read the old name before it writes. The guard above it rejects an index that is too large, but a negative one passes and fails on the list access with ArgumentOutOfRangeException. Reading _names[index] first fails with the same exception, so callers see no difference. DeleteName is simpler: after the removal, the type goes too unless a second copy of the name remains.

On the calling side, AddName(name) has to keep its signature and its result, so it delegates to a second form that also takes the type text. The duplicate check and the returned index sit in that form. SetTypeName lets a caller supply or replace the text for an existing name, and clears it when given null or an empty string. An unknown name there raises the same ArgumentException wording that DeleteName uses, while a lookup of an unknown name returns null, in the spirit of the -1 documented for an absent name.

Serialization is where I hold back. The comment on the serialized member says it writes the names alone, and data already stored or exchanged may depend on that, so I do not feed the types into it. Instead GetNamesAndTypes returns entries such as "Id|int" and "Note" on request, and passing them to the constructor rebuilds names and types. One corner remains: AddName takes a name containing a bar literally, and such a name would be split when read back. That is inherent in the format.

Init needs the new dictionary as well, since the deserializing hook calls it, and a layout whose names were reset must not keep old types. SetNamesAndTypes also starts with a fresh dictionary, so assigning a new set of entries replaces the types along with the names. Bag declares Layout as a known type and prints GetName(0) from it; neither depends on the type text, and the new field carries no DataMember attribute, so it stays out of the contract.

Tests should pin the three-entry example, the "Price|a|b" and "Id|" entries, and the repeated Id. They should cover renaming to a fresh name and to one already in use, deleting and then adding the same name without a type, and a null name passing through AddName and DeleteName without an exception. A round trip through GetNamesAndTypes and the constructor should give the same types back, and a serialized layout should still contain only names. The header comment, which says only the part before the bar is kept, has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of unique field names whose positions match the slot indexes of a record
  * Bag, so a name can be turned into a slot index and back. Names arrive through the constructor or
- * the serialized NamesTypes array. Each entry there may be written as name|type, and only the part
- * before the bar is kept.
+ * the serialized NamesTypes array. Each entry there may be written as name|type. The part after the
+ * first bar is kept beside the name as plain text and is never resolved to a runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         protected List<String> _names;
         protected List<Type> _types;
         protected bool _isArray;
+        // Keyed by field name; a name without a type has no entry.
+        protected Dictionary<string, string> _typeNames;
 
         /// <summary>
         /// Serializes the names alone, so a layout read back has names without any type parts.
@@ -38,12 +40,18 @@
         {
             _names = new List<string>();
             _types = new List<Type>();
+            _typeNames = new Dictionary<string, string>();
             foreach (string nameAndType in namesAndTypes)
             {
                 if (nameAndType != null)
                 {
-                    string[] parts = nameAndType.Split('|');
+                    string[] parts = nameAndType.Split(new char[] { '|' }, 2);
                     _names.Add(parts[0]);
+                    // For a repeated name the first type given wins.
+                    if (parts.Length > 1 && GetTypeName(parts[0]) == null)
+                    {
+                        StoreTypeName(parts[0], parts[1]);
+                    }
                 }
             }
         }
@@ -60,6 +68,7 @@
 
         public void Init()
         {
+            _typeNames = new Dictionary<string, string>();
             _names = new List<string>();
         }
 
@@ -78,11 +87,20 @@
         /// </summary>
         public int AddName(string name)
         {
+            return AddName(name, null);
+        }
+
+        /// <summary>
+        /// Adds a name together with its type text; null or empty means no type.
+        /// </summary>
+        public int AddName(string name, string typeName)
+        {
             if (_names.Contains(name))
             {
                 throw new ArgumentException("Layout: Name " + name + " already exists");
             }
             _names.Add(name);
+            StoreTypeName(name, typeName);
             return _names.Count - 1;
         }
 
@@ -97,6 +115,10 @@
                 throw new ArgumentException("Layout: Name " + name + " does not exists");
             }
             _names.Remove(name);
+            if (!_names.Contains(name))
+            {
+                StoreTypeName(name, null);
+            }
         }
 
         /// <summary>
@@ -108,7 +130,77 @@
             {
                 throw new ArgumentException("Layout: Index " + index + " out of range");
             }
+            string oldName = _names[index];
+            string typeName = GetTypeName(oldName);
+            bool nameInUse = _names.Contains(name);
             _names[index] = name;
+            // The type follows the renamed slot, but never replaces that of a name already in use.
+            if (!nameInUse)
+            {
+                StoreTypeName(name, typeName);
+            }
+            if (!_names.Contains(oldName))
+            {
+                StoreTypeName(oldName, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type text given for the name, or null when the name is absent or has no type.
+        /// </summary>
+        public string GetTypeName(string fieldName)
+        {
+            string typeName;
+            if (fieldName != null && _names.Contains(fieldName)
+                && _typeNames.TryGetValue(fieldName, out typeName))
+            {
+                return typeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or replaces the type text of an existing name; null or empty clears it.
+        /// </summary>
+        public void SetTypeName(string name, string typeName)
+        {
+            if (!_names.Contains(name))
+            {
+                throw new ArgumentException("Layout: Name " + name + " does not exists");
+            }
+            StoreTypeName(name, typeName);
+        }
+
+        /// <summary>
+        /// Returns the entries in slot order as name|type, or just the name where no type is known.
+        /// The constructor accepts the result. NamesTypes, in contrast, returns the names alone.
+        /// </summary>
+        public string[] GetNamesAndTypes()
+        {
+            string[] entries = new string[_names.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string typeName = GetTypeName(_names[i]);
+                entries[i] = typeName == null ? _names[i] : _names[i] + "|" + typeName;
+            }
+            return entries;
+        }
+
+        private void StoreTypeName(string name, string typeName)
+        {
+            // A null name is allowed in the list but cannot be a dictionary key.
+            if (name == null)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(typeName))
+            {
+                _typeNames.Remove(name);
+            }
+            else
+            {
+                _typeNames[name] = typeName;
+            }
         }
 
         /// <summary>
